The heat tank model hands out each of the five schedule steps only as four raw bytes: start hour, start minute, end hour, end minute. A view that wants to show a step as a readable time range has to assemble and pad it itself, and a register holding a nonsense hour or minute looks like a real time. Please offer one ready text per step, named step1_Period to step5_Period, such as "08:30 ~ 17:00", with "--:--" in place of a time that cannot exist. After a reset the texts should be empty. The existing byte values must stay exactly as they are.

The model turns registers into values that views can show directly, but the schedule is the exception. Each step comes out as bytes such as step5_EndHours and step5_EndMin, filled in Update from the high and low byte of a register. Nothing joins them, so a view that only wants to display a step has to combine four numbers by itself.

The bytes do have a purpose in their current shape. The heat tank setup pages pass an hour and a minute to SetupControllerTwoBytesTimeValue24Hour, for instance model.step1_StartHours with model.step1_StartMin. Those calls need numbers, not text. So whatever I add has to sit beside the byte getters, and I leave their type, names and contents alone.

A worked example shows the gap. If step 1 has a start word of 0x081E and an end word of 0x1100, Update stores 8, 30, 17 and 0. Put on a screen without padding, those read as 8:30 and 17:0. With the new text, step1_Period gives "08:30 ~ 17:00" for the same registers, while the four bytes remain 8, 30, 17 and 0.

The second example is the one that makes this more than a convenience. If the end word is 0xFFFF, both end bytes are 255, and the present lines pass them on without any remark. A view joining them would show 255:255, and a less absurd value such as hour 24 with minute 70 is easier to mistake for something meant. With the new text the same step reads "08:30 ~ --:--": the good half is still there and the bad half is clearly marked.

I judge each time by its hour and minute together. When the minute is 75, the hour next to it comes from the same word and I see little reason to trust it, so the whole time becomes "--:--" instead of "08:--". The other end of the step comes from a different register, so it is judged separately. The limits are 23 and 59, inclusive, which makes 23:59 the last time that is shown.

One value on that border deserves thought: 24:00 as an end time. Under my limits it shows as "--:--". The setup call has 24Hour in its name, which probably means an entry range of 0 to 23, but whether a controller can hold 24:00 still has to be checked. If it can, the limit is one constant to revisit, and the raw byte is available in the meantime.

I do not interpret the relation between start and end. A step from 22:00 to 06:00 reads "22:00 ~ 06:00", which is how an overnight period is normally written. A step whose start and end are equal, including one with all zeros, shows both times as they stand. It may mean an unused step, but nothing in these lines says so, and a display text that hides such a step would claim knowledge the model does not have.

The obvious alternative is to build the text inside each getter from the byte arrays. It would save an array, but it would go wrong at reset: Init sets the bytes to 0, so a getter working from them would return "00:00 ~ 00:00" and a cleared screen would appear to hold a real schedule. Keeping the text as its own state lets Init set it to an empty string, which fits the way the header comment describes Init clearing its groups to empty strings and zeros. It also matches the existing getters, which just return stored state.

Another option is to leave the formatting to the views. Several heat tank pages use these step values, so the padding and the validity check would probably end up repeated in each of them, with room for small differences. The model already chooses the used and unused wording for the sensor bits, so producing a display text here is in keeping with what it does. The text needs no translation either, since it consists only of digits, a colon, a tilde and dashes.

The order within Update matters a little. The text is built in the same loop pass, after all four bytes of that step have been stored, so it can never mix a new start with an end from the previous snapshot. It is also ready before the buffer goes on to the base model, which keeps the rule of own state first and base second. Before either Init or Update has run, the new texts are null, just as the comment on the arrays already says of the string getters.

The heat air model derives from this class, so it gets the five texts as well. A name clash there or in the base model seems unlikely, but it has to be checked with a build. The header comment needs adjusting, because it says the steps are split into hour and minute bytes and would otherwise leave out the new result. Its sentence about Init stays true, since the texts are cleared to empty strings.

A test should feed a buffer with the words from the examples and check both the text and the four bytes, so that the old values are pinned along with the new. It should cover 23:59 as accepted, hour 24 and minute 60 as rejected, and a bad start beside a good end. It should use different times in all five steps, to catch a getter reading the wrong index. Finally it should call Init after Update and expect five empty strings, with the bytes back at 0.

@@ -3,7 +3,8 @@
  * passes the same buffer to the V100 model below it. Update fills three groups of its own state
  * before calling base.Update. First, the setting table _extraItems is read through ReadSettings
  * into _extraValues. Second, two sensor-use words are split bit by bit into text. Third, five
- * schedule steps are split into hour and minute bytes. In the heat air model the chain therefore
+ * schedule steps are split into hour and minute bytes, and each step also gets one start-to-end
+ * text built from those bytes. In the heat air model the chain therefore
  * runs air values, these values, then the base model's. Init clears the same groups to empty
  * strings and zeros, then calls base.Init.
  */
@@ -133,6 +134,18 @@
         /// </summary>
         private const int AI_USE_COUNT = 8;
         private const int MC8NT_USE_COUNT = 3;
+        /// <summary>
+        /// Highest hour and minute that a schedule text shows as a time, both inclusive. The limits
+        /// apply to the text only; the hour and minute bytes are never checked against them.
+        /// </summary>
+        private const int MAX_HOUR = 23;
+        private const int MAX_MIN = 59;
+        /// <summary>
+        /// Parts of the schedule text: what stands in for a time outside the limits, and what goes
+        /// between the start and the end time.
+        /// </summary>
+        private const string INVALID_TIME = "--:--";
+        private const string PERIOD_SEPARATOR = " ~ ";
 
         /// <summary>
         /// New arrays hold null entries. Until Init runs or Update fills them, the string getters
@@ -145,6 +158,7 @@
         private byte[] _startMin = new byte[STEP_COUNT];
         private byte[] _endHour = new byte[STEP_COUNT];
         private byte[] _endMin = new byte[STEP_COUNT];
+        private string[] _period = new string[STEP_COUNT];
 
         /// <summary>
         /// Each getter returns whatever the last Update or Init left at its index; none of them
@@ -274,6 +288,17 @@
         public byte step5_EndMin { get { return _endMin[4]; } }
 
         /// <summary>
+        /// Step n as one display text, for example "08:30 ~ 17:00". A start or end that is not a
+        /// time of day shows as "--:--", while the byte getters above still give its raw values.
+        /// The text is for display only; setup handlers need the bytes.
+        /// </summary>
+        public string step1_Period { get { return _period[0]; } }
+        public string step2_Period { get { return _period[1]; } }
+        public string step3_Period { get { return _period[2]; } }
+        public string step4_Period { get { return _period[3]; } }
+        public string step5_Period { get { return _period[4]; } }
+
+        /// <summary>
         /// Fills values[i] with the used text when bit i of word is set, else the unused text, as
         /// the sensor use buttons' setup reads the bit.
         /// </summary>
@@ -285,6 +310,30 @@
             // whether the word was read signed or unsigned.
             for (int i = 0; i < values.Length; i++)
                 values[i] = (word & (1 << i)) > 0 ? Res2Str("used") : Res2Str("unused");
+        }
+
+        /// <summary>
+        /// Gives hour and minute as two digits each, or INVALID_TIME when either one is out of
+        /// range. Both come from the same register, so one bad byte discards the whole time.
+        /// </summary>
+        private static string FormatScheduleTime(byte hour, byte min)
+        {
+            if (hour > MAX_HOUR || min > MAX_MIN) return INVALID_TIME;
+
+            return string.Format("{0:00}:{1:00}", hour, min);
+        }
+
+        /// <summary>
+        /// Joins the stored start and end of one step (index 0-4) into its display text. The two
+        /// times are judged separately, so a bad end leaves a good start readable.
+        /// </summary>
+        private string FormatSchedulePeriod(int step)
+        {
+            // The times are not compared: an end before the start (22:00 ~ 06:00) and an end equal
+            // to the start are both shown as the registers hold them.
+            return FormatScheduleTime(_startHour[step], _startMin[step])
+                + PERIOD_SEPARATOR
+                + FormatScheduleTime(_endHour[step], _endMin[step]);
         }
 
         public override void Update(byte[] data)
@@ -310,6 +359,9 @@
                 _startMin[i] = CalAddress.mGetConverterAddrToLowByte(data, 461 + i * 2);
                 _endHour[i] = CalAddress.mGetConverterAddrToHighByte(data, 462 + i * 2);
                 _endMin[i] = CalAddress.mGetConverterAddrToLowByte(data, 462 + i * 2);
+                // All four bytes of the step are stored by now, so the text never mixes two
+                // snapshots.
+                _period[i] = FormatSchedulePeriod(i);
             }
 
             // The same buffer goes on unchanged to the V100 model.
@@ -337,6 +389,9 @@
                 _startMin[i] = 0;
                 _endHour[i] = 0;
                 _endMin[i] = 0;
+                // Empty rather than "00:00 ~ 00:00", which would look like a schedule that was
+                // read from the controller.
+                _period[i] = string.Empty;
             }
 
             // base.Init comes last, the same order Update uses: own state first, base second.
